The front tests only pin down a single-compartment drawer and check little beyond the first change. Nothing shows that the compartments of a multi-compartment drawer each get their own front and update independently. The "updates on the next frame" promise is stated but never asserted. Refilling an emptied compartment, switching the bar back on, and keeping the counts after a rescale are untested. Removing from a drawer without a graphics device is untested too. The tests should cover these, because they are the ways the front can quietly show the wrong compartment or a stale value.

The first front test fills a single-compartment wood drawer to 12500. It checks the text "12.5k", the icon, the label and the full bar. It then removes half and steps a frame, expecting "6250" and a half-width bar. It removes the rest and steps again, expecting "0", an icon alpha of 0.35 and a hidden bar. The test is good as far as it goes, but every assertion is about one compartment of one drawer, and each state after a removal is checked only after the frame step.

One comment says plainly that the front updates on the next frame, not immediately on removal. No assertion backs this up. If the front began updating at once, the second half of that comment would go unchecked. I want to assert, right after the RequestRemove call and before FrameLoop.Step, that the text still reads "12.5k" and the fill is still at the full back width. That makes the promise part of the test.

The same test ends on the emptied state and goes no further. An emptied compartment keeps its item: its icon stays, dimmed, and its count reads "0" rather than blank. The obvious next thing a player does is put the same item back. I add a refill of 50 Wood and a frame step. With 250 stacks of 50 the capacity is 12500, so the bar should sit at width * 50 / 12500, which is 0.004 of the back width. The expected text is "50" and the icon alpha returns to 1. The colour should be Palette.BarFill, not BarFull, because the compartment is far from full. This pins down that the dimming and the hidden bar can be undone, not just entered.

The bigger gap is multi-compartment drawers. The second test uses an x2 drawer and the third an x4, but only to check settings and storage. No test shows that filling one compartment leaves the other fronts alone. Nor does any test show that emptying one compartment dims only its own icon. This is where a front could easily be wired to the wrong slot index, so it deserves its own test. I place a wood x4 drawer and check that there are four fronts, each with blank text and a disabled icon. I put 40 Wood into compartment 0 through the slot's UseItem, the same path the graphics-less test uses. I fill 30 Stone into compartment 2 with Game.Fill and the slot argument, as the settings test does for Stone. After a step, compartment 0 should read "40" and compartment 2 "30", and compartment 2's icon should be the Stone icon from ObjectDB. Compartments 1 and 3 stay blank with disabled icons. I then remove all 30 from compartment 2 and step. Compartment 2 should read "0", with alpha 0.35 and no fill bar. Compartment 0 should still read "40", with alpha 1 and its fill bar enabled.

Reading a part of a particular face comes up many times now. The settings test already writes drawer.m_faces[1].GetComponentsInChildren<SpriteRenderer>().Single(r => r.name == "label") in full. The existing Part helper searches the whole drawer and uses Single, which throws as soon as a drawer has more than one front. So I add a small Face helper next to Part that takes a slot index and a part name. It makes exactly the call the settings test already makes on m_faces, just with the type as a parameter. Part stays as it is, because the single-compartment test uses it and it is correct there.

The settings test sets the label opacity to 0.4 and turns the bar off, then steps. It checks that there are two fronts, that face 1's label has alpha 0.4 and its bar_back is disabled, and that its first TextMeshPro reads "300". It never looks at face 0, the compartment that was never filled. It never checks bar_fill, and it only turns the bar back on in the finally block. I check the label alpha on both faces, and bar_fill as well as bar_back on face 1. I read the count by name through Face rather than taking whatever TextMeshPro comes first, which is stricter. I also check that face 0 still reads blank after the rebuild, since a rebuild must not make an untouched compartment look emptied. Then, still inside the try, I set ShowBar back to true and step. I expect exactly two fronts again, bar_back and bar_fill enabled on face 1, and the label alpha still 0.4. The finally block restores both settings as before, so the defaults other tests rely on are unchanged.

The graphics-less test proves that UseItem stores 40 in compartment 3 and that no front is built. It does not prove that taking items out works without a front. A front-update path that assumed the front exists would most likely break on removal or on the following frame, not on insertion. I check that compartment 0 is still 0, so the 40 went to the right place. I remove 15 from compartment 3 with Delivery.Discard and expect the return value 15, step a frame, and expect a count of 25. The existing check that no Transform named "front" exists stays after all of this, so it now covers the frame after a removal too. The comment about storage not depending on the front gets widened to include removal.

The rescale test puts an iron x2 drawer down and changes DrawerSize to 0.8. It checks the model scale and the eight snap points on the placed drawer and on a marble prefab. After a step it checks that two fronts come back. What it does not check is that the rebuilt fronts still show the contents. I fill 300 Stone into compartment 1 right after placing. After the step at size 0.8 I expect GetCount(1) to be 300 and face 1's count to read "300".

After the finally block sets the size back to 0.5, the test only checks the model scale. Restoring the size is itself a rescale, so the fronts should be rebuilt once more on the next frame. I step and check again for exactly two fronts with "300" on face 1. That catches a rebuild that piles new fronts on top of old ones when the size changes twice.

I considered splitting the refill and the bar-back-on checks into separate tests. I prefer to extend the existing ones, because each of those tests already builds exactly the state the new checks need. A fresh test would repeat the setup and the capacity override. The per-compartment behaviour is different: no existing test sets it up, so it gets a test of its own.

For the edge cases, the refill uses the same item, so the icon sprite is unchanged and only its alpha and the bar move. I do not try refilling with a different item, because nothing here says whether an emptied compartment accepts one. In the multi-compartment test I stick to amounts the other tests already store in wood drawers, 40 Wood and a few hundred Stone at most, so capacity does not come into it. The Face helper uses Single, so a face that somehow held two parts of the same name would fail the test. That is also what I want.

Every existing assertion stays. The only one whose target changes is the settings test's text check, which moves from the first TextMeshPro under face 1 to the one named "count" through Face. It checks the same string on a stricter target. The label check also moves from a local variable to Face with the same expected value.

As an example, under the present lines the single-compartment test never looks at the text between the removal of 6250 and the step, so a front that updated instantly would pass. With the new lines, the text must still be "12.5k" at that point and "6250" only after the step. Similarly, the x4 drawer with 40 Wood in compartment 0 and 30 Stone in compartment 2 must end up reading "40", "", "0", "" across its four faces once compartment 2 is emptied.

@@ -13,6 +13,9 @@
 
         private static T Part<T>(Drawer drawer, string name) where T : Component =>
             drawer.GetComponentsInChildren<Transform>().Single(t => t.name == name).GetComponent<T>();
+
+        private static T Face<T>(Drawer drawer, int slot, string name) where T : Component =>
+            drawer.m_faces[slot].GetComponentsInChildren<T>().Single(r => r.name == name);
 
         [Fact]
         public void J8_the_front_shows_icon_count_label_and_fill_bar()
@@ -39,7 +42,10 @@
                 Assert.Equal(width, fill.transform.localScale.x, 4);
 
                 Assert.Equal(6250, drawer.RequestRemove(0, 6250, Delivery.Discard));
-                // The front updates on the next frame, not immediately on removal.
+                // The front updates on the next frame, not immediately on removal: until then it
+                // still shows the full compartment.
+                Assert.Equal("12.5k", count.text);
+                Assert.Equal(width, fill.transform.localScale.x, 4);
                 FrameLoop.Step();
                 // 6250 is below 10000 and is shown in full; the bar is at half width.
                 Assert.Equal("6250", count.text);
@@ -54,8 +60,55 @@
                 Assert.Equal("0", count.text);
                 Assert.Equal(0.35f, icon.color.a);
                 Assert.False(fill.enabled);
+
+                // Filling the emptied compartment again brings the icon back to full opacity and
+                // shows the bar at its share of the capacity.
+                Game.Fill(drawer, "Wood", 50);
+                FrameLoop.Step();
+                Assert.Equal("50", count.text);
+                Assert.Equal(1f, icon.color.a);
+                Assert.True(fill.enabled);
+                Assert.Equal(Palette.BarFill, fill.color);
+                Assert.Equal(width * 50f / 12500f, fill.transform.localScale.x, 4);
             }
             finally { ModConfig.Tier(TierDef.Wood).Stacks.Value = 24; }
+        }
+
+        [Fact]
+        public void J8_each_compartment_has_its_own_front_and_updates_alone()
+        {
+            Game.Reset();
+            Drawer drawer = Game.Place("velsavik_drawer_wood_x4", Front);
+            // Every compartment of a fresh drawer gets a blank front of its own.
+            Assert.Equal(4, drawer.GetComponentsInChildren<Transform>().Count(t => t.name == "front"));
+            for (int slot = 0; slot < 4; slot++)
+            {
+                Assert.Equal(string.Empty, Face<TextMeshPro>(drawer, slot, "count").text);
+                Assert.False(Face<SpriteRenderer>(drawer, slot, "icon").enabled);
+            }
+
+            Assert.True(Game.Slot(drawer, 0).UseItem(Game.Player, Game.Give("Wood", 40)));
+            Game.Fill(drawer, "Stone", 30, slot: 2);
+            FrameLoop.Step();
+            Assert.Equal("40", Face<TextMeshPro>(drawer, 0, "count").text);
+            Assert.Equal("30", Face<TextMeshPro>(drawer, 2, "count").text);
+            Assert.Same(ObjectDB.instance.GetItemPrefab("Stone").GetComponent<ItemDrop>().m_itemData.GetIcon(), Face<SpriteRenderer>(drawer, 2, "icon").sprite);
+            // Compartments that received nothing stay blank.
+            foreach (int slot in new[] { 1, 3 })
+            {
+                Assert.Equal(string.Empty, Face<TextMeshPro>(drawer, slot, "count").text);
+                Assert.False(Face<SpriteRenderer>(drawer, slot, "icon").enabled);
+            }
+
+            Assert.Equal(30, drawer.RequestRemove(2, 30, Delivery.Discard));
+            FrameLoop.Step();
+            // Emptying one compartment dims only its own icon and hides only its own bar.
+            Assert.Equal("0", Face<TextMeshPro>(drawer, 2, "count").text);
+            Assert.Equal(0.35f, Face<SpriteRenderer>(drawer, 2, "icon").color.a);
+            Assert.False(Face<SpriteRenderer>(drawer, 2, "bar_fill").enabled);
+            Assert.Equal("40", Face<TextMeshPro>(drawer, 0, "count").text);
+            Assert.Equal(1f, Face<SpriteRenderer>(drawer, 0, "icon").color.a);
+            Assert.True(Face<SpriteRenderer>(drawer, 0, "bar_fill").enabled);
         }
 
         [Fact]
@@ -73,10 +126,23 @@
                 // The rebuild leaves exactly one front per compartment, with no old faces left
                 // over.
                 Assert.Equal(2, drawer.GetComponentsInChildren<Transform>().Count(t => t.name == "front"));
-                SpriteRenderer label = drawer.m_faces[1].GetComponentsInChildren<SpriteRenderer>().Single(r => r.name == "label");
-                Assert.Equal(0.4f, label.color.a);
-                Assert.False(drawer.m_faces[1].GetComponentsInChildren<SpriteRenderer>().Single(r => r.name == "bar_back").enabled);
-                Assert.Equal("300", drawer.m_faces[1].GetComponentInChildren<TextMeshPro>().text);
+                // Both faces take the new opacity, the empty one as well as the filled one.
+                Assert.Equal(0.4f, Face<SpriteRenderer>(drawer, 0, "label").color.a);
+                Assert.Equal(0.4f, Face<SpriteRenderer>(drawer, 1, "label").color.a);
+                Assert.False(Face<SpriteRenderer>(drawer, 1, "bar_back").enabled);
+                Assert.False(Face<SpriteRenderer>(drawer, 1, "bar_fill").enabled);
+                // The rebuilt faces carry the stored counts over.
+                Assert.Equal("300", Face<TextMeshPro>(drawer, 1, "count").text);
+                Assert.Equal(string.Empty, Face<TextMeshPro>(drawer, 0, "count").text);
+
+                ModConfig.ShowBar.Value = true;
+                FrameLoop.Step();
+                // Turning the bar back on brings it back on the filled face without leaving a
+                // second set of fronts.
+                Assert.Equal(2, drawer.GetComponentsInChildren<Transform>().Count(t => t.name == "front"));
+                Assert.True(Face<SpriteRenderer>(drawer, 1, "bar_back").enabled);
+                Assert.True(Face<SpriteRenderer>(drawer, 1, "bar_fill").enabled);
+                Assert.Equal(0.4f, Face<SpriteRenderer>(drawer, 1, "label").color.a);
             }
             finally
             {
@@ -93,8 +159,12 @@
             Drawer drawer = Game.Place("velsavik_drawer_wood_x4", Front);
             Assert.True(Game.Slot(drawer, 3).UseItem(Game.Player, Game.Give("Wood", 40)));
             FrameLoop.Step();
-            // Storage does not depend on the front being built.
+            // Storage and removal do not depend on the front being built.
             Assert.Equal(40, drawer.GetCount(3));
+            Assert.Equal(0, drawer.GetCount(0));
+            Assert.Equal(15, drawer.RequestRemove(3, 15, Delivery.Discard));
+            FrameLoop.Step();
+            Assert.Equal(25, drawer.GetCount(3));
             Assert.DoesNotContain(drawer.GetComponentsInChildren<Transform>(), t => t.name == "front");
         }
 
@@ -103,6 +173,7 @@
         {
             Game.Reset();
             Drawer placed = Game.Place("velsavik_drawer_iron_x2", Front);
+            Game.Fill(placed, "Stone", 300, slot: 1);
             GameObject prefab = ZNetScene.instance.GetPrefab("velsavik_drawer_marble_x1");
             try
             {
@@ -122,9 +193,16 @@
                 FrameLoop.Step();
                 // The fronts of the placed drawer come back on the next frame.
                 Assert.Equal(2, placed.GetComponentsInChildren<Transform>().Count(t => t.name == "front"));
+                // The rebuilt fronts still show what the drawer holds.
+                Assert.Equal(300, placed.GetCount(1));
+                Assert.Equal("300", Face<TextMeshPro>(placed, 1, "count").text);
             }
             finally { ModConfig.DrawerSize.Value = 0.5f; }
             Assert.Equal(Vector3.one * 0.5f, placed.transform.Find("model").localScale);
+            FrameLoop.Step();
+            // Restoring the size rebuilds the fronts once more, without piling up old ones.
+            Assert.Equal(2, placed.GetComponentsInChildren<Transform>().Count(t => t.name == "front"));
+            Assert.Equal("300", Face<TextMeshPro>(placed, 1, "count").text);
         }
 
         [Fact]
